The result a timing circle set posts when it finishes cannot be trusted circle by circle. Scores come in finishing order and positions in reveal order, so a listener cannot tell which score belongs where. A circle that reports twice counts twice, and a late repeat can post a second result. The posted scores are also emptied right after posting, and a listener that starts the next set from the notification has its counters wiped. Scores and positions should match index by index, each reveal should count once, and a posted result should stay intact.

The set keeps three parallel lists: goSet and posSet grow together when a circle is revealed, while scoreSet grows when a circle reports. The field comment says as much: index i in scoreSet need not match index i in goSet. That would be harmless if the lists stayed private, but score_set and pos_set go out side by side in the TimingCircleSetDone data, and nothing in that table says the two orders differ.

Take three circles A, B and C revealed in that order, with B reporting first for 1.0, then C for 0.5, then A for 0. Today score_set is 1.0, 0.5, 0 while pos_set is A, B, C. A listener that draws a mark per index puts the best mark on A, which scored nothing. The mean of 0.5 is right, so the fault shows only in the per-circle detail.

The second weakness is in how a report is matched. The handler walks goSet, sets wasUsed on the first match and then always appends a score. Nothing records that this circle has already been counted. With a targetTotal of 2, if A reports 1.0 twice before B reports at all, scoreSet reaches 2, the set closes and the accuracy is 1.0, although B never had its say.

It gets odder after that. Closing the set zeroes targetTotal and empties scoreSet, but goSet keeps its circles. When B then reports 0, its score makes a count of 1, and 1 is at least 0, so a second TimingCircleSetDone goes out with an accuracy of 0 and one score next to two positions. Whether TimingCircle ever reports twice has to be checked there, but ShowTargets registers the handler on every call, so a double registration would probably have the same effect if the notify manager does not filter it.

The third weakness is ownership of the lists. The finishing code puts scoreSet itself into the Hashtable, posts it, and then calls scoreSet.Clear(). A listener that copies the values while handling the notification is fine. One that holds on to the list, or a manager that delivers later, finds it empty. posSet is handed out by reference too, and the next ShowTargets or GetTargets clears it under whoever kept it.

The last one is ordering. targetShown and targetTotal are zeroed after PostNotify returns. If delivery is synchronous, which is probable, a listener that calls ShowTargets from inside the notification has its fresh targetTotal overwritten with 0, and the new set never gets going. Chaining one set straight into the next is a natural thing to want from this notification, so the state has to be settled before anyone is told.

All of these come from spreading one fact over three lists and two moments. I want a single entry per reveal, holding the circle, its position and its score, with the score empty until the circle reports. Then a score cannot drift away from its position, and whether a reveal has been counted is answered by the entry itself. A nullable float says this without a separate flag that could disagree with it.

A smaller repair is possible: pre-fill scoreSet with a placeholder at reveal time and write to scoreSet[goIdx]. That fixes the order, but scoreSet.Count would no longer say how many circles have reported, so a counter would be needed, plus a marker for entries already filled. That is the same record spread over more lists, and it leaves the index search in place. I could also leave the order alone and document it, but a listener still would have no way to recover the pairing.

Matching should take the oldest entry for the circle that still has no score. A circle that finishes and hides itself can probably be picked again within the same set, and then it has two entries. Today the search always stops at the first one, so a miss on the second reveal moves the position of the first. Skipping scored entries sends the second report to the second entry. If no open entry exists, the report is a repeat or comes from a circle outside the set, and both are ignored through the same early return.

The finishing step then collects the scored entries, compares their number with targetTotal and computes the mean from them. It clears the entries and both counters first and posts last. Because the scored entries sit in a list of their own, clearing the set's state does not touch them, and a listener that begins a new set works on a clean slate. Replaying the double report from A, the second one finds no open entry, the set waits for B, and a single result goes out with scores 1.0 and 0 and an accuracy of 0.5. A further report after that finds nothing either, since the entries are gone.

Both paths that post should share one method that builds new lists of scores and positions each time. The table keeps the same four keys, gameobject, accuracy, score_set and pos_set, and the lists keep their types, List<float> and List<Vector3>, so existing casts in listeners keep working. What they do notice is the order of score_set, which becomes reveal order. Any listener that relies on finishing order would have to be looked at, though I doubt one exists, as pos_set never followed it.

GetTargets needs some care. It posts an accuracy of exactly 1.0, even when there are no circles at all. Computing the mean there would divide zero by zero for an empty set, so the accuracy stays a constant passed in by the caller. Every entry it makes is scored at once with 1.0, so its lists line up as before. In the finishing path the mean is safe, because that point is only reached after a report has just filled in a score.

The miss handling keeps its meaning: when the circle has a child named Miss, the stored position becomes that child's position. With the entry in hand, this is a plain assignment, and the bounds check against posSet.Count has nothing left to guard. The mean does not shift from summing in a different order either, since the example scores of 1.0, 0.5 and 0 add up exactly as floats.

A test should reveal three circles, report them out of order, and check that each score sits at the index of its own position, including a miss whose position is replaced. It should also send the same circle's report twice, once before the set is complete and once after, and expect exactly one result. Two more cases are worth having: a listener that keeps score_set and reads it after the notification, and one that calls ShowTargets from inside the notification and expects circles to appear. An empty set through GetTargets should still report 1.0 with two empty lists.

@@ -3,9 +3,10 @@
  * accuracy score for the whole set. Start collects and hides the children. ShowTargets then sets
  * how many circles to reveal, and Update shows one inactive circle every interval seconds,
  * starting its search at a random index. Each TimingCircleDone notification for a revealed circle
- * adds a score. Once enough scores are in, a TimingCircleSetDone notification carries the mean
- * accuracy, the scores and the positions. GetTargets skips the reveal step and posts straight
- * away, with every distinct circle scored 1.0.
+ * scores that reveal once. When enough scores are in, a TimingCircleSetDone notification carries
+ * the mean accuracy, the scores and the positions, where index i of both lists belongs to the
+ * same reveal. GetTargets skips the reveal step and posts straight away, with every distinct
+ * circle scored 1.0.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,17 +31,19 @@
 		private List<GameObject> childCircles = new List<GameObject>();
 
 		/// <summary>
-		/// Scores are appended in the order circles finish, so index i here need not match index i
-		/// in goSet.
-		/// </summary>
-		private List<float> scoreSet = new List<float>();
-		/// <summary>
-		/// Kept index-aligned with goSet, because both are appended together; OnTimingCircleDone
-		/// relies on this to overwrite a missed circle's position.
-		/// </summary>
-		private List<Vector3> posSet = new List<Vector3>();
-
-		private List<GameObject> goSet = new List<GameObject>();
+		/// One reveal of one circle. The score stays null until the circle reports its result.
+		/// </summary>
+		private class Reveal {
+			public GameObject circle;
+			public Vector3 pos;
+			public float? score;
+		}
+
+		/// <summary>
+		/// Entries of the current set in reveal order. A circle that is hidden and shown again
+		/// within one set has one entry per reveal.
+		/// </summary>
+		private List<Reveal> reveals = new List<Reveal>();
 
 		private Counter timer = new Counter();
 
@@ -50,9 +53,7 @@
 				return;
 			}
 
-			posSet.Clear();
-			scoreSet.Clear();
-			goSet.Clear();
+			reveals.Clear();
 
 			gameObject.SetActive(true);
 
@@ -76,26 +77,13 @@
 				}
 
 				goLs.Add(circle);
-				goSet.Add(circle);
-				posSet.Add(circle.transform.position);
-				scoreSet.Add(1.0f);
+				AddReveal(circle).score = 1.0f;
 			}
 
 			targetTotal = goLs.Count;
 
-			NotifyMgr m = GetNotifyMgr();
-			if (m != null) {
-				Hashtable h = new Hashtable();
-				h.Add("gameobject", gameObject);
-				h.Add("accuracy", 1.0f);
-				h.Add("score_set", scoreSet);
-				h.Add("pos_set", posSet);
-				m.PostNotify(
-					LORVINEX.NotifyType.TimingCircleSetDone,
-					this,
-					h
-				);
-			}
+			// A constant rather than a mean, because a set without circles also reports 1.0.
+			PostSetDone(reveals, 1.0f);
 		}
 
 		public void ShowTargets(int targetCount) {
@@ -116,9 +104,7 @@
 
 			gameObject.SetActive(true);
 
-			goSet.Clear();
-			posSet.Clear();
-			scoreSet.Clear();
+			reveals.Clear();
 
 			// Clamped so Update never waits for more reveals than there are circles.
 			targetTotal = targetCount;
@@ -154,6 +140,56 @@
 			return 0.0f;
 		}
 
+		private Reveal AddReveal(GameObject circle) {
+			Reveal r = new Reveal();
+			r.circle = circle;
+			r.pos = circle.transform.position;
+			reveals.Add(r);
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the oldest reveal of the circle that has no score yet, or null when there is
+		/// none.
+		/// </summary>
+		private Reveal FindOpenReveal(GameObject circle) {
+			foreach (Reveal r in reveals) {
+				if (r.circle == circle && !r.score.HasValue) {
+					return r;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Posts the set result for the given reveals, all of which must be scored. The lists are
+		/// built anew for each post, so listeners may keep them.
+		/// </summary>
+		private void PostSetDone(List<Reveal> scored, float accuracy) {
+			NotifyMgr m = GetNotifyMgr();
+			if (m == null) {
+				return;
+			}
+
+			List<float> scoreSet = new List<float>();
+			List<Vector3> posSet = new List<Vector3>();
+			foreach (Reveal r in scored) {
+				scoreSet.Add(r.score.Value);
+				posSet.Add(r.pos);
+			}
+
+			Hashtable h = new Hashtable();
+			h.Add("gameobject", gameObject);
+			h.Add("accuracy", accuracy);
+			h.Add("score_set", scoreSet);
+			h.Add("pos_set", posSet);
+			m.PostNotify(
+				LORVINEX.NotifyType.TimingCircleSetDone,
+				this,
+				h
+			);
+		}
+
 		private void Start() {
 			foreach (Transform t in transform) {
 				if (t == null) {
@@ -202,8 +238,7 @@
 				}
 
 				circle.SetActive(true);
-				goSet.Add(circle);
-				posSet.Add(circle.transform.position);
+				AddReveal(circle);
 
 				TimingCircle tc = circle.GetComponent<TimingCircle>();
 				tc.Init();
@@ -253,23 +288,15 @@
 				return;
 			}
 
-			// goIdx ends up as the circle's index in goSet and therefore in posSet.
-			int goIdx = 0;
-			bool wasUsed = false;
-			foreach (GameObject x in goSet) {
-				if (go == x) {
-					wasUsed = true;
-					break;
-				}
-				goIdx++;
-			}
-
-			// Notifications from circles this set never revealed are ignored.
-			if (!wasUsed) {
-				return;
-			}
-
-			scoreSet.Add(TimingToFloat(result));
+			Reveal reveal = FindOpenReveal(go);
+
+			// Notifications from circles this set never revealed are ignored, and so are repeats
+			// for a reveal that already has its score.
+			if (reveal == null) {
+				return;
+			}
+
+			reveal.score = TimingToFloat(result);
 
 			// For a miss, the stored position becomes that of the circle's child named "Miss",
 			// when one exists.
@@ -277,40 +304,29 @@
 				GameObject missGO = Util.Find(go, "Miss");
 				if (missGO != null) {
 					if (missGO.transform != null) {
-						if (goIdx < posSet.Count) {
-							posSet[goIdx] = missGO.transform.position;
-						}
+						reveal.pos = missGO.transform.position;
 					}
 				}
 			}
 
+			List<Reveal> scored = reveals.FindAll(x => x.score.HasValue);
+
 			// Example: targetTotal 3 with scores 1.0, 0.5 and 0 gives sum 1.5 and accuracy 0.5.
-			if (scoreSet.Count >= targetTotal) {
-				Util.Log("OnTimingCircleDone " + scoreSet.Count + "; " + targetTotal);
+			if (scored.Count >= targetTotal) {
+				Util.Log("OnTimingCircleDone " + scored.Count + "; " + targetTotal);
 				float sum = 0.0f;
-				foreach (float f in scoreSet) {
-					sum += f;
-				}
-				float acc = sum / scoreSet.Count;
-
-				NotifyMgr m = GetNotifyMgr();
-				if (m != null) {
-					Hashtable h = new Hashtable();
-					h.Add("gameobject", gameObject);
-					h.Add("accuracy", acc);
-					h.Add("score_set", scoreSet);
-					h.Add("pos_set", posSet);
-					m.PostNotify(
-						LORVINEX.NotifyType.TimingCircleSetDone,
-						this,
-						h
-					);
-					// Zeroing both counters makes Update return early until ShowTargets is called
-					// again.
-					targetShown = 0;
-					targetTotal = 0;
-				}
-				scoreSet.Clear();
+				foreach (Reveal r in scored) {
+					sum += r.score.Value;
+				}
+				float acc = sum / scored.Count;
+
+				// Zeroing both counters makes Update return early until ShowTargets is called
+				// again. This happens before posting, so a listener may call ShowTargets itself.
+				reveals.Clear();
+				targetShown = 0;
+				targetTotal = 0;
+
+				PostSetDone(scored, acc);
 			}
 		}
 	}
